Executing an already checked action in a radio group unchecks it, so the group can end up with nothing selected. Let developers opt in, per action, to grouped actions staying checked when executed again, with linked buttons still showing the right state. Existing behaviour must remain the default.

ExecuteAction has a single rule for every auto-checking action: if _autoCheck is set, Checked is flipped before the Execute handlers run. That suits a standalone toggle. GroupIndex, however, is described as making the action act like a RadioButton, and a radio button does not switch itself off when clicked a second time. The flip never looks at the group index, and this is the cause.

Take an action with GroupIndex 1, AutoCheck true and Checked true. Executing it today sets Checked to false, the handlers see false, and if it was the selected member, nothing in the group is checked any more. With KeepChecked on, the same execution leaves Checked true and the handlers see true. If the action starts unchecked, it goes from false to true in both cases. With KeepChecked left at false, the checked action still becomes false as it does now. Some programs may rely on clearing a group this way: the demo sets a GroupIndex on its daily action, so the option has to be off by default.

Turning AutoCheck off is not a substitute, because an unchecked action would then no longer become checked on execution. Refusing false in the Checked setter would go too far, since code must still be able to clear a group on purpose. The decision therefore belongs in ExecuteAction, and it applies only when a group index is set, so an ungrouped toggle keeps toggling even with the option on.

Skipping the flip is not quite enough. A toggle-style toolbar button probably changes its own pushed state on click, and its link copies Checked back into Pushed. With no change raised, the button could look released while the action is checked. I therefore call PropertyChanged in the kept case, at the cost of a change notice without a new value. Tests should pin down the kept case, the default, the ungrouped toggle, and a linked toggle button staying pushed.

@@ -85,6 +85,7 @@
 		/// Starts false because the default group index is NoGroupIndex.
 		/// </summary>
 		private bool _autoCheck = DefaultGroupIndex != NoGroupIndex; // true if work like radio button
+		private bool _keepChecked = false; // true if executing cannot uncheck a grouped action
 		private ActionAppearanceOptions _appearanceOptions= DefaultAppearanceOptions;
 		private JalveVex.Windows.Shortcuts.Shortcut _shortcut = new JalveVex.Windows.Shortcuts.Shortcut();
 
@@ -257,7 +258,11 @@
 		public void ExecuteAction(object sender)
 		{
 			// A toggle happens before handlers run, so Execute handlers see the new Checked value.
-			if (_autoCheck)
+			if (_autoCheck && _keepChecked && _checked && _groupIndex != NoGroupIndex)
+				// The value stays, but targets that toggled themselves on click must be
+				// brought back in line with it.
+				PropertyChanged();
+			else if (_autoCheck)
 				Checked = !Checked;	// with assumption that the IsChecked() will not always return true
 									// if checked event is not subscribed
 			FireExecute(sender);
@@ -628,6 +633,19 @@
 					_imageIndex = value;
 					PropertyChanged();
 				}
+			}
+		}
+
+		[Description("Controls whether a checked action with a GroupIndex stays checked when it executes again.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepChecked
+		{
+			get { return _keepChecked; }
+			set
+			{
+				if (_keepChecked != value)
+					_keepChecked = value;
 			}
 		}
 
